The icon tests cover only two network situations: a working icon server, and a port where nothing listens so every connection is refused. A host that answers but answers badly is never exercised. Examples are an HTTP error status, a body that is not a picture, or an empty body. Each of these fails in a different part of the download path than a refused connection, and the form must still keep its bundled images. We want cases that prove this. They should run without the external python server, and they should show that the requests really reached the stand-in host.

The icon coverage today rests on IconFetches. It points WebRequest.DefaultWebProxy at a local port, ticks timer_ico three times through the protected OnTick, checks that each tick disposed the images of the previous tick, and returns the top-left pixel of each box. IconTickShowsDownloadedIcons runs it against the python iconserver. IconTickFallsBackToBundledImages runs it against FreePort(), a port that was bound and released at once. In the fallback case nothing listens, so the connection is refused before any HTTP is spoken.

That refused connection is the cheapest failure a download can have. It fails inside the connect step, with no status line, no headers and no bytes. A real icon host that is up but misconfigured fails in quite different places. A 404 makes the request fail after a full response has arrived. A 200 whose body is garbage gets through the download entirely and can only fail when the bytes are decoded into an image. An empty 200 body fails in decoding too, with a zero-length stream. If the form's tick handler guards only the download call and not the decoding, or catches only the network exception type, the refused-port test would still pass while a real bad reply broke the icons. Nothing in the fixture can tell these cases apart now.

The iconserver.py stub cannot help here without changing it, and this work belongs to the test file alone. It also needs python3 on the machine. The simplest stand-in that the code already suggests is the pattern FreePort uses: a TcpListener on IPAddress.Loopback with port 0. Instead of stopping it at once, I keep it listening and serve from it. Because every default web request goes through the proxy at that port, the stub does not need to know the icon hosts at all. It receives whatever absolute request line the app sends and answers every connection with one fixed raw HTTP reply.

The stub runs on a background thread, taking one connection at a time. For each connection it reads the request line and records it in a shared list under a lock. It then reads header lines until the first empty one, writes the reply bytes and disposes the client. A GET carries no body, so stopping at the blank line is enough. The StreamReader may buffer past the headers, but there is nothing more to read. The thread ends when listener.Stop makes the pending AcceptTcpClient throw. Which exception that is differs between runtimes, so the accept guard catches Exception and returns. IOException on a single connection is swallowed so that a client hanging up early does not kill the loop. IsBackground keeps a forgotten thread from holding the test process open.

The reply carries Content-Length and Connection: close, so the client neither waits for more bytes nor tries to reuse the socket. Since the stub closes after each answer, a reused connection would otherwise fail for a reason that has nothing to do with the case under test. I also declare Content-Type: image/png even for the garbage body. That way the app cannot refuse the reply on its header, and the bad bytes have to reach the decoder. All bodies are ASCII, so body.Length is the byte count.

As an example, with status "404 Not Found" and body "missing", the stub sends a status line, the three headers with Content-Length: 7, a blank line and the seven bytes. With status "200 OK" and body "this is not an image", Content-Length is 20. With an empty body it is 0. Today none of these replies is ever produced, so a run against such a host is simply untested. With the new cases, each is expected to leave the boxes showing exactly what Bundled() returns, in box order, just as the refused-port case does.

A fallback test against a stub has a trap. If the proxy setting were ignored, or the stub were never reached, the downloads would fail for some other reason and the test would pass vacuously. So the shared helper also checks that at least one request line was recorded. It further checks that each recorded line contains "http://". Requests sent through a proxy carry the absolute URI in the request line, so this shows they came through DefaultWebProxy and were not stray connections. I deliberately do not assert the count of requests. The tick handler probably fetches all four boxes per tick, but it could stop at the first failure, and the count is not what these cases are about.

The timing of that check is safe. The stub records the request line before it writes the reply. The existing IconFetches already depends on OnTick having finished the downloads synchronously, since it reads box.Image right after the call. So by the time IconFetches returns, every request the app made has been recorded.

IconFetches itself stays as it is, including its dispose checks. That matters here: on the fallback path the form probably swaps in fresh Properties.Resources bitmaps on every tick and disposes the previous ones. The three new cases therefore also check that a bad reply does not leak the earlier images. The refused-port case already covers that path for a connection failure.

The listener is stopped in a finally block. A failing assert therefore does not leave a thread accepting on a loopback port for the rest of the run. The proxy setting needs no reset, because IconFetches assigns WebRequest.DefaultWebProxy afresh on every call, so later tests are not affected by a stopped stub.

I keep building the reply apart from the server, in a small method that takes the status text and the body. That keeps each new test to a single line that states exactly what the host sends. The server helper stays generic over any raw reply. The new using for System.Text is needed for Encoding.ASCII, both in the reader and when turning the reply into bytes.

Two comments have to follow the change. The fixture header names the stand-ins for the browser and the network, and now there is a third: an in-process stub giving one fixed reply to every proxied request. The comment in IconFetches says the downloads fail when no server listens there. That is still true, but it should also say that a server answering badly is expected to make them fail the same way. Otherwise the comment reads as if refused connections were the only failure the helper is used for.

If any of the new cases fails, it will point at a real gap in the form's tick handler. That gap would most likely be a decode failure escaping, or a boxed image left disposed. Either way the test stays correct, because the documented behaviour of the fallback test is that each box keeps its bundled image whenever a download fails.

@@ -3,7 +3,8 @@
  * once it is shown, and uses a timer to close each message box and record its text. The app's
  * internal settings, resources and private members are reached by reflection. The SetUp reassigns
  * every setting so that saves keep their values. A stub browser placed ahead on PATH and a local
- * python icon server, reached through a proxy, stand in for the browser and the network.
+ * python icon server, reached through a proxy, stand in for the browser and the network. An
+ * in-process stub that gives every proxied request one fixed reply stands in for a broken icon host.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using learningByWebBrowser;
@@ -231,7 +233,7 @@
         static Color[] IconFetches(int proxyPort)
         {
             // Every default web request goes to this local port. With no server listening there,
-            // the downloads fail.
+            // the downloads fail, and a server that answers badly should make them fail as well.
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", proxyPort);
             Color[] pixels = null;
             Run(form =>
@@ -263,6 +265,14 @@
                 name => ((Bitmap)resources.GetProperty(name, Hidden).GetValue(null, null)).GetPixel(0, 0));
         }
 
+        // A raw HTTP reply with the given status and ASCII body. It claims to be a PNG so that the
+        // body must reach the image decoder, and it closes the connection so that none is reused.
+        static string Reply(string status, string body)
+        {
+            return "HTTP/1.1 " + status + "\r\nContent-Type: image/png\r\nContent-Length: " + body.Length
+                + "\r\nConnection: close\r\n\r\n" + body;
+        }
+
         static int FreePort()
         {
             // Port 0 lets the system choose a free port. It is released again before use, so it is
@@ -274,6 +284,64 @@
             return port;
         }
 
+        // Listens on a free loopback port and answers every connection with the same raw reply,
+        // recording each request line. It serves on a background thread until the listener is
+        // stopped.
+        static TcpListener FixedReply(string reply, List<string> requests)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Thread serving = new Thread(() =>
+            {
+                while (true)
+                {
+                    TcpClient client;
+                    // Stopping the listener makes the pending accept throw, which ends the thread.
+                    try { client = listener.AcceptTcpClient(); }
+                    catch (Exception) { return; }
+                    using (client)
+                    using (NetworkStream stream = client.GetStream())
+                    {
+                        try
+                        {
+                            StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+                            string line = reader.ReadLine();
+                            if (line != null) lock (requests) requests.Add(line);
+                            // The headers end at the first empty line; a GET carries no body.
+                            while (!string.IsNullOrEmpty(line)) line = reader.ReadLine();
+                            byte[] bytes = Encoding.ASCII.GetBytes(reply);
+                            stream.Write(bytes, 0, bytes.Length);
+                        }
+                        // A client that hangs up early ends only its own connection.
+                        catch (IOException) { }
+                    }
+                }
+            }) { IsBackground = true };
+            serving.Start();
+            return listener;
+        }
+
+        // Runs the icon fetches through a proxy that gives every request the same reply. It checks
+        // that the requests reached that proxy, so a fallback comes from the reply and not from an
+        // unreachable server.
+        static Color[] IconFetchesAnswered(string reply)
+        {
+            List<string> requests = new List<string>();
+            TcpListener listener = FixedReply(reply, requests);
+            try
+            {
+                Color[] pixels = IconFetches(((IPEndPoint)listener.LocalEndpoint).Port);
+                lock (requests)
+                {
+                    Assert.IsNotEmpty(requests);
+                    // Requests sent through a proxy name the absolute address in their first line.
+                    foreach (string request in requests) StringAssert.Contains("http://", request);
+                }
+                return pixels;
+            }
+            finally { listener.Stop(); }
+        }
+
         [Test]
         public void IconTickShowsDownloadedIcons()
         {
@@ -304,5 +372,27 @@
             // keep its bundled image, in order.
             CollectionAssert.AreEqual(Bundled(), IconFetches(FreePort()));
         }
+
+        [Test]
+        public void IconTickFallsBackOnHttpError()
+        {
+            // The host answers, but with an error status, so the download fails after a full reply
+            // rather than at the connection.
+            CollectionAssert.AreEqual(Bundled(), IconFetchesAnswered(Reply("404 Not Found", "missing")));
+        }
+
+        [Test]
+        public void IconTickFallsBackOnBodyThatIsNoImage()
+        {
+            // The download succeeds, but its bytes cannot be decoded as an image.
+            CollectionAssert.AreEqual(Bundled(), IconFetchesAnswered(Reply("200 OK", "this is not an image")));
+        }
+
+        [Test]
+        public void IconTickFallsBackOnEmptyBody()
+        {
+            // A successful reply with no bytes at all gives the decoder an empty stream.
+            CollectionAssert.AreEqual(Bundled(), IconFetchesAnswered(Reply("200 OK", "")));
+        }
     }
 }
